A table row is a kind of list, yet it carries its own full routine for reading list contents from XML and its own count-tracking step that adds nothing. A future change to how lists load could miss rows. Rows should define only what is specific to them, with loaded results unchanged.

`AseTableRow.Load` clears `_list`, reads the type attribute with `Text` as the fallback, picks up the `Name` attribute, then walks the child elements, loads each `var` into a new `AseSingleVar` and sets the count. Only the name belongs to a row. The rest is general list loading, which `AseListVar` has to do for itself anyway. The `SetMaxUsed` override is a plainer case of the same thing: its whole body is a call to the base version, which assigns `_maxUsed`.

I keep the name lookup in the row and hand everything else to `base.Load(node)`. A separate helper for the child loop would also work, but it would still leave the clearing, the type attribute and the count spelled out in both classes. Removing the pass-through override changes nothing for calls to `SetMaxUsed`, because they resolve to the inherited virtual method. The comment in the base method mentions that override, so it has to change too.

The name stays ahead of the list contents on purpose. If a child fails to load with an exception, the row already has its new name today, and it still does. The one shift is that the name is now read before the list is cleared, which matters only if the lookup itself throws, for instance on a null node. Reading the name does not move `node`, so the base method starts from the same element. What I still have to check is that the base `Load` matches child names without regard to case, skips other elements and falls back to `Text`, as the row does now.

Take a row element with `Name="Totals"`, two `var` children and one unrelated child. Today it ends up named Totals with a count of 2, and with the base method doing the same steps it gives the same result. A row already named A that loads an element without a `Name` attribute keeps A both before and after, because the assignment is still guarded by `nameNav != null`. Tests should pin both cases, plus a second load into the same row replacing its earlier entries and a missing type giving `Text`.

@@ -671,7 +671,7 @@
 		protected virtual void SetMaxUsed(int val)
 		{
 			// The only point where the count changes outside the IEnumerable constructor's
-			// counting loop; AseTableRow's override only defers to this one.
+			// counting loop.
 			_maxUsed = val;
 		}
 
@@ -712,33 +712,16 @@
 			this.Name = name;
 		}
 
-		protected override void SetMaxUsed(int val)
-		{
-			base.SetMaxUsed(val);
-		}
-
 		// XML
 		public override void Load(XPathNavigator node)
 		{
-			_list.Clear();
-			this.ValueType = (AseValueType)TextConverter.Enum(typeof(AseValueType), node.GetAttribute(XmlAttr_Type, string.Empty), AseValueType.Text);
 			// The row name comes from an attribute spelled exactly Name, since XPath matches
 			// attribute names with case. The name is kept unchanged when the attribute is absent.
 			XPathNavigator nameNav = node.SelectSingleNode(String.Format("@{0}", XmlAttr_RowName));
 			if (nameNav != null)
 				this.Name = nameNav.Value;
-			XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
-			while (iter.MoveNext())
-			{
-				XPathNavigator nav = iter.Current;
-				if (String.Equals(nav.Name, AseSingleVar.XmlNode_Root, StringComparison.OrdinalIgnoreCase))
-				{
-					AseSingleVar v = new AseSingleVar();
-					v.Load(nav);
-					_list.Add(v);
-				}
-			}
-			SetMaxUsed(_list.Count);
+			// The type attribute and the var elements are read as for any other list.
+			base.Load(node);
 		}
 
 		public override void Save(XmlWriter writer)
